Any change to the stored device list currently throws away every device's bindings object and builds them all again. This happens when a device is added, and again when a single device is removed. Devices that did not change lose their live object and subscriptions for no reason, and they get a fresh one. Only a switch of the active profile should rebuild everything.

For device list changes and removal requests, unchanged devices should keep their existing objects. Only devices that disappeared or changed should be detached, and only new ones created. The list order should still follow the database, and the change event should still be raised.

Today `Update` serves all three subscriptions: the active profile change, the device list change, and, through `RemoveInputDevice`, a removal request. On every call it runs `CleanUp` on each entry in `InputDeviceBindings`, clears the list and loads the joystick devices of the active profile. It then constructs a new `InputDeviceBindings` for each device from its name, vendor id, product id and `Identifiers`, and raises `InputDeviceBindingsChanged`. Everything is torn down and recreated, however small the change was.

That is right for a profile switch, because the whole device set and its bindings belong to a different profile. It is wasteful for the other two triggers. Say the profile holds devices A and B and the user asks to remove A. Today A is deleted from the database, then A and B are both cleaned up, and a brand new object is built for B, which reloads its bindings and subscribes again. The only difference that matters is that A is gone, so B's object could simply have stayed.

I want two paths. The profile handler keeps the full teardown: clean up every entry, empty the list, then build. The device list handler and the removal path reconcile instead. They load the devices, reuse the existing object for any device that is still there and unchanged, create objects only for new or changed devices, and clean up whatever is left over. The full rebuild can run by clearing everything and then calling the same reconcile routine with nothing to reuse, so the construction logic lives in one place.

To recognise "the same device" I need a key. The only facts I have about each loaded device are the four values passed to the constructor, so the key is built from all four. This is conservative. If any of them changes, say a rename, the key differs and the device gets a fresh object built with the new values. A reused object is therefore always one that would have been constructed with exactly the same arguments. I join the values with a unit separator character so that names containing ordinary punctuation cannot make two different devices collide. `string.Format` handles whatever types the vendor and product ids probably are.

I considered a dictionary from key to object, but two stored devices could share a key, for example two identical controllers if `Identifiers` does not tell them apart. A dictionary would throw or lose one of them, and the lost object would never be cleaned up. So I keep a private list of keys running parallel to `InputDeviceBindings`. On reconcile, each device looks up the first matching index among the previous keys. If there is one, it takes that object and removes it from both previous lists, so a second identical device cannot claim it and instead gets its own new object. Whatever remains in the previous lists afterwards belongs to devices that vanished or changed, and those get `CleanUp`. The new list follows database order, as today.

One ordering difference: new objects are constructed before the leftovers are cleaned up, whereas today cleanup comes first. A second pass would mean enumerating the loaded devices twice, and their collection type might re-query. The event handling here probably runs on one thread, so no binding request can arrive between construction and cleanup. I accept the single pass. The reconcile replaces the `InputDeviceBindings` property with a new list each time, as the current code already does, so a consumer that rereads the property on `InputDeviceBindingsChanged` sees no difference. The event is still raised on every path. The header comment describes the old all-or-nothing behaviour and must be rewritten, and the comment in the removal handler about the rebuild needs adjusting.

Take devices A and B with keys kA and kB. A removal request for A today yields two `CleanUp` calls, one construction and the list [B′]. Afterwards it yields one `CleanUp` (on A), zero constructions and the list [B], holding the very same object. Now suppose a device list change adds C to A and B. Today that means two cleanups and three constructions. Afterwards there are no cleanups, one construction, and the list [A, B, C′].

A test should check that a removal or a device list change keeps reference equality for unchanged devices. It should check that a renamed device gets a new object while the old one is cleaned up, and that two identical devices end up with two distinct objects. It should also check that a profile change still cleans up every old object, and that the event fires on every path.

@@ -1,8 +1,9 @@
 /*
  * Gathers the keyboard bindings, the profiles and one InputDeviceBindings object per stored input
- * device of the active profile. When the active profile or the device list changes, or a device is
- * removed, the device objects are detached, rebuilt from the database and
- * InputDeviceBindingsChanged is raised.
+ * device of the active profile. When the active profile changes, all device objects are detached and
+ * rebuilt from the database. When the device list changes or a device is removed, only devices that
+ * disappeared or changed are detached and only new or changed devices get a new object; unchanged
+ * devices keep theirs. InputDeviceBindingsChanged is raised in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         public EventWrapper<object> InputDeviceBindingsChanged;
 
+        // Runs parallel to InputDeviceBindings: the identity key of the device each entry was built for.
+        private List<string> _deviceKeys = new List<string>();
+
         public UserBindings()
         {
             InputDeviceBindingsChanged = new EventWrapper<object>();
@@ -26,7 +30,7 @@
             SmartControlLiveProfiles = new SmartControlLiveProfiles();
 
             SystemEvents.GetInstance.ActiveSmartControlLiveProfileChanged.Subscribe(Update);
-            SystemEvents.GetInstance.InputDeviceListChanged.Subscribe(Update);
+            SystemEvents.GetInstance.InputDeviceListChanged.Subscribe(Synchronize);
             SystemEvents.GetInstance.RemoveInputDeviceRequest.Subscribe(RemoveInputDevice);
         }
 
@@ -38,35 +42,71 @@
 
         private void Update(object o)
         {
-            // Old entries detach from the singleton before being dropped, otherwise they would
-            // stay subscribed and keep handling binding requests.
+            // A profile change invalidates every device's bindings. Old entries detach from the
+            // singleton before being dropped, otherwise they would stay subscribed and keep
+            // handling binding requests.
             foreach (var inputDevice in InputDeviceBindings)
             {
                 inputDevice.CleanUp();
             }
 
             InputDeviceBindings.Clear();
-            InputDeviceBindings = null;
+            _deviceKeys.Clear();
 
-            InputDeviceBindings = new List<InputDeviceBindings>();
+            Synchronize(o);
+        }
+
+        private void Synchronize(object o)
+        {
+            var previousBindings = InputDeviceBindings;
+            var previousKeys = _deviceKeys;
+
+            var bindings = new List<InputDeviceBindings>();
+            var keys = new List<string>();
             var devices = DatabaseAccess.LoadJoystickDevices(SmartControlLiveProfile.ActiveProfileId);
             foreach (var device in devices)
             {
-                // The device's Identifiers value becomes the device path each object uses to load
-                // and match its bindings.
-                InputDeviceBindings.Add(new InputDeviceBindings(device.Name, device.VendorId, device.ProductId,
-                    device.Identifiers));
+                var key = string.Format("{0}\u001F{1}\u001F{2}\u001F{3}", device.Name, device.VendorId,
+                    device.ProductId, device.Identifiers);
+                var index = previousKeys.IndexOf(key);
+                if (index >= 0)
+                {
+                    // Unchanged device: keep its existing object and subscriptions. Removing it from
+                    // the previous lists stops a second identical device from claiming it too.
+                    bindings.Add(previousBindings[index]);
+                    previousBindings.RemoveAt(index);
+                    previousKeys.RemoveAt(index);
+                }
+                else
+                {
+                    // The device's Identifiers value becomes the device path each object uses to load
+                    // and match its bindings.
+                    bindings.Add(new InputDeviceBindings(device.Name, device.VendorId, device.ProductId,
+                        device.Identifiers));
+                }
+
+                keys.Add(key);
             }
+
+            // Whatever is left belongs to devices that are gone or changed; detach them from the
+            // singleton so they stop handling binding requests.
+            foreach (var inputDevice in previousBindings)
+            {
+                inputDevice.CleanUp();
+            }
+
+            InputDeviceBindings = bindings;
+            _deviceKeys = keys;
 
             InputDeviceBindingsChanged.Raise(new object());
         }
 
         private void RemoveInputDevice(InputDevice inputDevice)
         {
-            // The device is removed from the database first, so the rebuild that follows no longer
-            // includes it.
+            // The device is removed from the database first, so the synchronization that follows
+            // detaches only its object and keeps the others.
             DatabaseAccess.RemoveInputDevice(SmartControlLiveProfile.ActiveProfileId, inputDevice.DeviceId);
-            Update(new object());
+            Synchronize(new object());
         }
     }
 }
